Some requests register their own message for "ParameterOrEmpty", "NoLogin" or "Fail", but users never see it: those three codes always produce the shared text. A failed "ZigbeeDataShare/AddShareData", for example, shows the plain operation-failed message although 15561 is registered for it. A message registered for a request should be the one returned, with the shared texts kept for requests that register none. The shared texts must also keep working without a built table or a request name; other codes should then give null instead of an exception. Comments should describe the new precedence.

GetMsgByRequestName turns a request path and a state code into a localized message. After the log is written, it compares the state code with "ParameterOrEmpty", "NoLogin" and "Fail", and returns a shared string for each of them at once. Only when none of the three matches does it look at dicMsg, the table that holds a resource ID per path and per code.

The cause of the problem is that order. The table accepts entries for the same three codes, and InitAllMsg does fill them: "App/BindGatewayToHome" registers 18035 for "ParameterOrEmpty" and 18036 for "NoLogin", and "ZigbeeDataShare/AddShareData" registers 15561 for "Fail". None of these values can ever be returned. The comments beside them even say so, which tells me the precedence is known but not that it is useful. Someone who adds a specific failure text for a request gets no error and no effect.

Take "ZigbeeDataShare/AddShareData" with "Fail". Under the present lines the third comparison matches and the result is the string for uOperationFailed; the 15561 entry is never read. Under the new lines the table is asked first, 15561 is found, and the result is Language.StringByID(15561). That is also what "Exist" gives for this request, so both codes now lead to the text that was chosen for it.

Two other inputs show the limits of the change. "App/AddHome" with "Exist" gives Language.StringByID(18040) before and after, because that code is not one of the three and the table already answers it. "FirmwareMana/DetectionPlatformUploadFirmware" registers only "ParameterOrEmpty", so a "Fail" from it misses the table, reaches the shared comparison and still returns the string for uOperationFailed. The shared texts therefore become a fallback and do not disappear.

I could special-case "Fail" alone, since the 15561 entry is the most obvious loss. That would leave two of the three codes with entries that look active and are not, and the next reader would have to learn an exception. I could also delete the unreachable entries, but that throws away the more specific message and settles the question the wrong way round. One rule, where the registered entry wins and the shared text fills the gap, is the easiest to state and to rely on.

The rule does reach further than the share request. Every request that registers one of the three codes now returns its own ID, for instance 18035 in place of uParameterError. The wording behind those IDs is probably the same or very close, but that still has to be checked in the string resources, because a difference there would be visible to users. I accept that, since a registered ID is an explicit choice for that request.

Moving the lookup to the front has a side effect that I have to handle. Today an instance whose table has not been built can still answer the three shared codes, because the comparisons return before dicMsg is touched. A null request name is harmless for those codes for the same reason. If the table were simply read first, both cases would start to throw. So the lookup reports a miss when the table or the request name is null, and the shared comparisons then run as they do now.

That has one consequence beyond keeping old behaviour: for a code outside the three, an unbuilt table or a null request name now leads to null, where the present lines throw. Null is already the answer for a pair with no message, so callers have a case for it. I do not widen this to a null state code. For a known path that still throws from the inner dictionary, as it does now, and whether a response may arrive without a state code is a separate question.

Callers should need no change. The signature stays the same, and places such as the login form and UserCenterLogic keep passing a path, the response and the parameter object. They may get a different text for the three codes, which is the purpose, and null still means that nothing is known. The comments do need attention, because several of them describe the old precedence or say that a missing table makes the method throw. Leaving them would mislead whoever registers the next request.

A test should pin down the precedence from both sides. "ZigbeeDataShare/AddShareData" with "Fail" must give the string for 15561, and an unregistered path with "Fail" must give the one for uOperationFailed. "App/AddHome" with "NoRecord" must stay null, so that the fallback does not grow into a catch-all. A directly constructed instance that has not run InitAllMsg should return the shared text for "NoLogin" and null for "Exist". These cases compare resource strings, so they probably need the language data loaded first.

@@ -3,9 +3,10 @@
  * shared instance builds a two-level table on first access: request path, then server state code,
  * then a string resource ID. GetMsgByRequestName writes a log entry with the request name, state
  * code, error info, active form and serialized request parameters. Before logging,
- * MaskSecretValues replaces password and token values with asterisks. The method then checks three
- * generic state codes and finally looks the pair up in the table. IgnoreError short-circuits all
- * of this and returns null without logging.
+ * MaskSecretValues replaces password and token values with asterisks. The method then looks the
+ * pair up in the table and, when the request has no entry of its own, falls back to the shared
+ * messages for three generic state codes. IgnoreError short-circuits all of this and returns null
+ * without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Callers normally go through Current. A directly constructed instance has a null table until
-    /// InitAllMsg runs, and GetMsgByRequestName would then throw for any state code other than the
-    /// three generic ones.
+    /// InitAllMsg runs; until then GetMsgByRequestName knows only the shared messages for the three
+    /// generic state codes and returns null for every other code.
     /// </summary>
     public class IMessageCommon
     {
@@ -37,9 +38,9 @@
                 if (m_Current == null)
                 {
                     m_Current = new IMessageCommon();
-                    // InitAllMsg must run before the instance is handed out, because
-                    // GetMsgByRequestName dereferences dicMsg for every state code except the
-                    // three generic ones.
+                    // InitAllMsg must run before the instance is handed out. Without the table,
+                    // GetMsgByRequestName can answer only the three generic state codes and has
+                    // no message for anything else.
                     m_Current.InitAllMsg();
                 }
                 return m_Current;
@@ -73,9 +74,9 @@
             // the following assignments write straight into that table entry.
             dicMsg[requestName1] = new Dictionary<string, int>();
             Dictionary<string, int> dicRename1 = dicMsg[requestName1];
-            // Entries under "ParameterOrEmpty", "NoLogin" and "Fail" stay in the table, but
-            // GetMsgByRequestName answers those three codes before consulting it. Only
-            // request-specific codes such as "BindGatewaysExists" are actually looked up here.
+            // Entries under "ParameterOrEmpty", "NoLogin" and "Fail" override the shared messages
+            // that GetMsgByRequestName keeps for those three codes. A request that leaves one of
+            // them out, as this one does with "Fail", gets the shared message for it.
             dicRename1["ParameterOrEmpty"] = 18035;
             dicRename1["NoLogin"] = 18036;
             dicRename1["SubAccountNoOperator"] = 18009;
@@ -301,8 +302,8 @@
             string requestName1_UpgradeFirmwarePacket = "FirmwareMana/DetectionPlatformUploadFirmware";
             dicMsg[requestName1_UpgradeFirmwarePacket] = new Dictionary<string, int>();
             Dictionary<string, int> dicRename1_UpgradeFirmwarePacket = dicMsg[requestName1_UpgradeFirmwarePacket];
-            // Only ParameterOrEmpty is registered, and GetMsgByRequestName already answers that
-            // code generically. Any other code from this request therefore yields null.
+            // Only ParameterOrEmpty is registered. NoLogin and Fail from this request get the
+            // shared messages, and any other code yields null.
             dicRename1_UpgradeFirmwarePacket["ParameterOrEmpty"] = 18035;
 
             string requestName1_AddShareData = "ZigbeeDataShare/AddShareData";
@@ -310,8 +311,8 @@
             Dictionary<string, int> dicRename1_AddShareData = dicMsg[requestName1_AddShareData];
             dicRename1_AddShareData["ParameterOrEmpty"] = 18035;
             dicRename1_AddShareData["NoRecord"] = 18041;
-            // Fail and Exist share 15561 here. The "Fail" entry is stored, but GetMsgByRequestName
-            // resolves "Fail" through its generic check first.
+            // Fail and Exist share 15561 here. The "Fail" entry takes precedence over the shared
+            // uOperationFailed message.
             dicRename1_AddShareData["Fail"] = 15561;
             dicRename1_AddShareData["Exist"] = 15561;
             // Assigning ParameterOrEmpty a second time overwrites the earlier entry with the same
@@ -543,22 +544,37 @@
             // still leave a record.
             RenvetoLogLogic.Current.WriteLog(-1, strLog + "\r\n");
 
-            // These three codes get shared resource strings for every request path, before the
-            // table is consulted. For example, "Fail" from "ZigbeeDataShare/AddShareData" returns
-            // uOperationFailed, not the 15561 stored under that request.
+            // The message registered for this request comes first, even for the generic codes
+            // below. For example, "Fail" from "ZigbeeDataShare/AddShareData" returns
+            // Language.StringByID(15561), and "App/AddHome" with "Exist" returns
+            // Language.StringByID(18040).
+            int msgId;
+            if (TryGetRequestMsgId(requestName, stateCode, out msgId)) return Language.StringByID(msgId);
+
+            // These three codes have shared resource strings for every request path that does not
+            // register its own. Any other unregistered code, such as "NoRecord" from
+            // "App/AddHome", falls through to null.
             if (stateCode == "ParameterOrEmpty") return Language.StringByID(R.MyInternationalizationString.uParameterError);
             if (stateCode == "NoLogin") return Language.StringByID(R.MyInternationalizationString.uNoLogin);
             if (stateCode == "Fail") return Language.StringByID(R.MyInternationalizationString.uOperationFailed);
 
-            // Both levels must match; an unknown path, or an unknown code for a known path, falls
-            // through to null. Example: "App/AddHome" with "Exist" returns
-            // Language.StringByID(18040), while "App/AddHome" with "NoRecord" returns null.
-            if (dicMsg.ContainsKey(requestName) && dicMsg[requestName].ContainsKey(stateCode))
-                return Language.StringByID(dicMsg[requestName][stateCode]);
-
             // Callers get null both when IgnoreError is set and when no message matches, so a null
             // result alone does not tell these cases apart.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the resource ID registered for exactly this request path and state code. Both
+        /// levels must match. A table that is not built yet or a null request path counts as a
+        /// miss, so that the shared messages can still be used.
+        /// </summary>
+        private bool TryGetRequestMsgId(string requestName, string stateCode, out int msgId)
+        {
+            msgId = 0;
+            if (dicMsg == null || requestName == null) return false;
+
+            Dictionary<string, int> dicState;
+            return dicMsg.TryGetValue(requestName, out dicState) && dicState.TryGetValue(stateCode, out msgId);
         }
 
         /// <summary>
